A campaign whose discount is larger than what is still unpaid on a sale can't be applied at all: the request is refused, even when the customer would happily take the campaign for the part that is left. Callers need a way to ask that the discount be lowered to the unpaid remainder in that case, so a partly paid sale can still benefit from its campaign. A sale with nothing left to pay must still be refused with the present message. Anyone who does not ask for this must keep getting exactly today's behaviour, including the refusal.

The campaign amount is compared with `remaining`, which is `sale.GrandTotal - sale.PaidTotal`, and anything more than half a kuruş above it ends in `CampaignExceedsRemainingMessage`. The rule behind this is sound: a discount must not push the sale below money already collected. What is missing is a middle way. The code knows precisely how much room is left, even prints it in the error text, and then gives the caller no way to use it.

Take a sale with a `GrandTotal` of 120.00 and a `PaidTotal` of 50.00, and a campaign that works out at 100.00. The remainder is 70.00, 100.00 is greater than 70.005, and the request fails with a message quoting 70,00. With the new option the same request goes on with an amount of 70.00, which is exactly the largest discount the existing rule already accepts. Without the option it fails as before, with the same text. A campaign worth 40.00 on that sale never enters the branch, so the option makes no difference there.

I don't want to make lowering the default. Giving a customer less than the campaign promises is a decision for whoever is at the till, and a caller that now receives a refusal would suddenly receive a success with a smaller discount. So it has to be an explicit choice. A setting on the campaign itself would be another route, but that reaches into stored data and the campaign input, which is a lot for something that depends on the state of one sale at one moment.

For the shape of the call I prefer an overload with a required `capToRemaining` flag over another optional parameter. The loyalty endpoint passes the sale id, campaign id, request id and token by position, so the existing signature has to stay as it is. Putting an optional flag after the token would compile, but it reads badly. With the flag in third place, a `bool` cannot be confused with the `Guid?` request id, and the existing method simply forwards with `false`.

The request payload needs care. Today it holds `saleId` and `campaignId`, and it travels with the request id, so it is probably what a repeated request is compared against; that is worth checking in `ExecuteSaleCommandAsync`. If the flag were left out, a retry under the same request id but with the other choice would look identical to the first one. If it were always included, the payload for ordinary requests would change, and a retry of something recorded earlier might no longer match. So I include the flag only when it is set and leave the ordinary payload with its two members.

Rounding is the other detail. The half-kuruş tolerance exists because the totals can drift below a kuruş, so the remainder cannot be used raw as a discount amount. Rounding it to two decimals turns a remainder of 69.998 into 70.00, and rounding to nearest moves it by at most 0.005, which stays inside the tolerance the check already allows. Rounding down would give 69.99 and leave a stray kuruş on the sale. Because the branch is entered only when the amount is above the remainder plus 0.005, the rounded value can never raise the amount.

A remainder that rounds to zero or below has nothing to give. With 120.00 already paid on a 120.00 sale, the option still ends in the same refusal showing 0,00, rather than recording an empty discount. The lowering happens before the lines are updated, so the lines and the discount row should both work from the lowered amount. One consequence is worth stating in the method's description: the same campaign cannot be applied twice, so a lowered discount is final for that campaign and is not topped up later.

Tests should pin down the 120.00/50.00 sale with a 100.00 campaign both ways: refused without the flag, 70.00 with it. Beside that I'd want the fully paid sale refused with the flag set, a 40.00 campaign left at 40.00, and a remainder of 69.998 giving 70.00. A last check should confirm that the payload carries only the two ids when the flag is off.

@@ -3,7 +3,8 @@
  * validates input through CampaignRules before opening a unit of work, then creates or updates the
  * row and commits. ApplyAsync runs as a callback of LoyaltyService.ExecuteSaleCommandAsync, which
  * hands it the sale. The callback checks status, eligibility, bill-group blocking and duplicates,
- * then computes the amount from eligible lines. It spreads that amount over the lines with
+ * then computes the amount from eligible lines. An amount above the unpaid remainder is refused,
+ * or lowered to that remainder when the caller asks for it. It spreads the result over the lines with
  * SaleDiscountApplier and records a SaleDiscount tagged with the campaign id.
  */
 using System.Data;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// This operation name goes to ExecuteSaleCommandAsync together with the request id and a
-    /// payload of the sale and campaign ids.
+    /// payload of the sale and campaign ids. The payload also carries the cap choice, but only when
+    /// capping is requested, so that ordinary requests keep their two-member payload.
     /// </summary>
     public const string ApplyOperation = "sale.campaign";
 
@@ -157,7 +159,21 @@
     /// </summary>
     public Task<Result<SaleLoyaltyView>> ApplyAsync(
         Guid saleId, Guid campaignId, Guid? requestId = null, CancellationToken ct = default)
-        => _loyalty.ExecuteSaleCommandAsync(ApplyOperation, saleId, requestId, new { saleId, campaignId }, async sale =>
+        => ApplyAsync(saleId, campaignId, false, requestId, ct);
+
+    /// <summary>
+    /// Adisyona kampanyayı uygular; <paramref name="capToRemaining"/> açıksa ödenmemiş kalanı aşan
+    /// iskonto reddedilmez, kalana indirilir.
+    /// </summary>
+    /// <remarks>
+    /// A sale with nothing left to pay is refused either way. A lowered discount counts as the
+    /// campaign's single application to the sale and is not topped up later.
+    /// </remarks>
+    public Task<Result<SaleLoyaltyView>> ApplyAsync(
+        Guid saleId, Guid campaignId, bool capToRemaining, Guid? requestId = null, CancellationToken ct = default)
+        => _loyalty.ExecuteSaleCommandAsync(ApplyOperation, saleId, requestId,
+            capToRemaining ? new { saleId, campaignId, capToRemaining } : (object)new { saleId, campaignId },
+            async sale =>
         {
             if (sale.Status != SaleStatus.Open)
                 return Error.Conflict("Adisyon açık değil; kampanya uygulanamaz.");
@@ -204,11 +220,19 @@
             var remaining = sale.GrandTotal - sale.PaidTotal;
             // Half a kuruş of tolerance absorbs sub-kuruş drift in the totals. Example: GrandTotal
             // 120.00 minus PaidTotal 50.00 leaves 70.00, so an amount of 70.00 passes and 70.01
-            // fails. A negative remainder is shown as 0.00.
+            // fails unless capping is requested. A negative remainder is shown as 0.00.
             if (amount > remaining + 0.005m)
-                return Error.Unprocessable(string.Format(
-                    System.Globalization.CultureInfo.GetCultureInfo("tr-TR"),
-                    CampaignExceedsRemainingMessage, Math.Max(0m, remaining)));
+            {
+                // Rounding to whole kuruş moves the remainder by at most 0.005, which is the
+                // tolerance above, so the cap never exceeds what the check itself would accept.
+                var capped = Math.Round(remaining, 2, MidpointRounding.AwayFromZero);
+                if (!capToRemaining || capped <= 0m)
+                    return Error.Unprocessable(string.Format(
+                        System.Globalization.CultureInfo.GetCultureInfo("tr-TR"),
+                        CampaignExceedsRemainingMessage, Math.Max(0m, remaining)));
+
+                amount = capped;
+            }
 
             // Lines are updated before the discount row is built, because NewDiscount takes the
             // per-line result returned here.
